Putting card cell 3_2, 3_1 or 3_0 back to its starting look takes two separate calls today, one for the number and one for the colour overlay. Forget the second and a yellow overlay stays on a cleared cell; queue them separately and other work can run in between. We want one request per cell that resets both layers, number first, as a single step on the game's context. It should come in the usual queued and blocking forms, with the usual log lines for each event. Existing single-layer calls must behave as they do now.

Each of these cells is two things at once: a number with its own state machine, and an elementlColor overlay with another. The header comment says so, and the single-event methods follow from it: each one builds one ParamEvent<string> and passes it to one field. That is a sound basis, but it means there is no single request for "put this cell back as it was", although the comments themselves talk about resetting a cell as one idea.

The gap shows in the advice the comments give. The one on element_3_2_default_number_Sync tells the caller to call that method and then element_3_2elementlColor_elementColor_default_Sync for a full reset in a known order. The one on the overlay default says to reset a cell by sending both events. The 3_0 comment says that resetting the overlay as well takes a further event on _element_3_0elementlColor. When three comments explain how to assemble the same operation by hand, I think the operation deserves to exist.

Take cell 3_0 with its overlay set to yellow. A call to element_3_0_default_number() logs "Sending event element_3_0 default_number" and queues default_number for _element_3_0. Nothing in it reaches _element_3_0elementlColor, so the number layer gets its reset and the overlay is still yellow. The caller has to remember the second call, with its much longer name, for every cell it clears.

With the new element_3_0_reset_cell(), the same starting point gives two log lines, one for default_number on element_3_0 and one for elementColor_default on element_3_0elementlColor. One piece of work is then queued, and when it runs it sends default_number to the number's state machine and elementColor_default to the overlay's, in that order. Assuming both machines accept those events in their current states, the cell ends up with neither a leftover number state nor a leftover colour.

The simplest alternative is a method that just calls the two existing plain methods in turn. I decide against it because that hands over two separate pieces of work. Anything another caller queues between them, such as a fresh elementColor_yellow, could land in the middle, and a frame could probably be drawn with the number reset and the colour not. Putting both sends inside one lambda closes that gap without needing any new mechanism.

The same reasoning applies to the blocking form. Calling two _Sync methods one after the other does fix the order between them, but each is its own trip through the context. One Marshal call holding both sends returns when the whole cell has been dealt with, and it gives the caller a single point after which the reset is done. I keep the marshal parameter with its default of true, so the new form reads and behaves like its neighbours.

With marshal false, the two events go straight to the state machines on the calling thread and nothing is logged. That matches the direct overlay send at the end of the existing elementColor_default _Sync methods, which also skips ContextMarshaller. It would be odd for the combined form to start logging on a path where the single-event forms are silent, so I leave it unlogged as well.

I keep the number first and the colour second because the current advice for 3_2 already names that order. The two state machines are described as independent, so the order probably makes no visible difference, but a documented order should not flip just because the two steps become one. It also gives a test something definite to check.

For logging I write one line per event, with exactly the wording used for single events, rather than a new "reset" line. Someone searching the log for elementColor_default on an overlay should find every logged send of it, whichever method asked for it. The cost is that the log does not tell a combined reset from two separate requests, which seems acceptable to me, since the events delivered are the same. Both lines are written before either event is dispatched.

There is one failure case to be clear about. The lambda reads the number field first and the overlay field second. If the number field is null or its send throws, the overlay event is not sent. If only the overlay is unset, the number is reset before the exception appears. In the queued form that exception surfaces from the queued work, and in the direct form it reaches the caller. I add no guards, because the header already requires the fields to be assigned before any of these methods runs.

The new lambdas have a statement body, while the existing marshalled sends are single expressions. That is fine as long as MarshalAsync and Marshal take a plain action, which they probably do given how they are used, but the signature is worth confirming when this is built. If they only accepted a function returning a value, the bodies would need a return.

I cover 3_2, 3_1 and 3_0 together. The comment at the start of the 3_0 section asks for all cells to be kept in step when an event is added, and a reset on only one of them would be a trap. Cell 1_4 gets nothing here, since all that sits at this point for it is hit_bingo; its own resets, if wanted, belong beside its other number and colour events.

Some comments have to move with this. The header says every method passes its event to one field, which stops being true, so it now separates the single-event methods from the combined ones. The three passages that explain the two-call recipe point to the new methods instead. ValdariaCardView derives from ValdariacardViewBase and simply inherits the additions; the existing methods keep their names, parameters and bodies, so its present calls are unaffected. A member with the same name in that class would only hide the inherited one with a warning, and such a clash is unlikely.

A test should put a cell's overlay into yellow and its number into a hit state, call the combined reset in each form, and check that each state machine receives exactly one event, default_number before elementColor_default. For the marshalled forms it should also check that the context is handed one piece of work, not two, since that is the real difference from calling the old pair. Running it for all three cells matters, because the likeliest mistake in code this repetitive is a field or log name copied from the neighbouring cell.

@@ -1,9 +1,10 @@
 /*
  * Turns calls on the card view into named string events for per-cell state machines, covering the
  * later events of cell 3_2, the number and colour events of cells 3_1 and 3_0, and hit_bingo for
- * cell 1_4. Each cell has a number field and a separate elementlColor field, and every method
- * builds a new ParamEvent<string> with a fixed name and passes it to that field's
- * StateMachine.SendEvent. The plain methods log and hand the send to
+ * cell 1_4. Each cell has a number field and a separate elementlColor field. A single-event method
+ * builds a new ParamEvent<string> with a fixed name and passes it to one field's
+ * StateMachine.SendEvent. The reset_cell methods of 3_2, 3_1 and 3_0 send the default event to both
+ * fields of the cell, number first, in one dispatch. The plain methods log and hand the send to
  * ContextMarshaller.MarshalAsync with Game. The _Sync methods either log and use
  * ContextMarshaller.Marshal with Game, or, with marshal false, call SendEvent directly. The only
  * shared state read is Game and the cell fields, so these must be assigned before any of these
@@ -136,9 +137,8 @@
         }
 
         /// <summary>
-        /// For a full reset of 3_2 in a known order, call element_3_2_default_number_Sync() and
-        /// then element_3_2elementlColor_elementColor_default_Sync(). The number reset returns
-        /// before the colour reset is started.
+        /// Blocking form of default_number. It resets the number layer only. For a full reset of
+        /// 3_2 in a known order, call element_3_2_reset_cell_Sync().
         /// </summary>
         public void element_3_2_default_number_Sync(bool marshal = true)
         {
@@ -188,8 +188,8 @@
             }
         }
         /// <summary>
-        /// elementColor_default is the counterpart to elementColor_yellow. Reset a cell by sending
-        /// both default_number and this event, since each one reaches only its own state machine.
+        /// elementColor_default is the counterpart to elementColor_yellow. It reaches only the
+        /// overlay's state machine. element_3_2_reset_cell sends it together with default_number.
         /// </summary>
         public void element_3_2elementlColor_elementColor_default()
         {
@@ -208,6 +208,46 @@
             }
             else
             {
+                _element_3_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+            }
+        }
+        /// <summary>
+        /// Resets both layers of cell 3_2: default_number goes to the number first, then
+        /// elementColor_default to the overlay. Both sends are queued as one piece of work, so no
+        /// other queued event runs between them.
+        /// </summary>
+        public void element_3_2_reset_cell()
+        {
+            // One log line per event, worded as in the single-event methods, so a log search for
+            // either event also finds the sends made here.
+            Log.Info("Sending event element_3_2 default_number");
+            Log.Info("Sending event element_3_2elementlColor elementColor_default");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _element_3_2.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                _element_3_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+            });
+        }
+
+        /// <summary>
+        /// Blocking form of reset_cell. With marshal true both events run in one Marshal call; with
+        /// marshal false both are sent directly on the calling thread and nothing is logged.
+        /// </summary>
+        public void element_3_2_reset_cell_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event element_3_2 default_number");
+                Log.Info("Sending event element_3_2elementlColor elementColor_default");
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _element_3_2.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                    _element_3_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+                });
+            }
+            else
+            {
+                _element_3_2.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
                 _element_3_2elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
             }
         }
@@ -521,6 +561,39 @@
             }
         }
         /// <summary>
+        /// Resets both layers of cell 3_1, number first and then overlay, as one queued piece of
+        /// work.
+        /// </summary>
+        public void element_3_1_reset_cell()
+        {
+            Log.Info("Sending event element_3_1 default_number");
+            Log.Info("Sending event element_3_1elementlColor elementColor_default");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _element_3_1.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                _element_3_1elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+            });
+        }
+
+        public void element_3_1_reset_cell_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event element_3_1 default_number");
+                Log.Info("Sending event element_3_1elementlColor elementColor_default");
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _element_3_1.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                    _element_3_1elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+                });
+            }
+            else
+            {
+                _element_3_1.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                _element_3_1elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+            }
+        }
+        /// <summary>
         /// Cell 3_0 has the same event set as 3_1 and 3_2. Keep all cells in step when adding or
         /// renaming an event.
         /// </summary>
@@ -737,8 +810,8 @@
         public void element_3_0_default_number()
         {
             Log.Info("Sending event element_3_0 default_number");
-            // Queued reset of the 3_0 number layer only. Resetting the overlay as well takes
-            // elementColor_default on _element_3_0elementlColor.
+            // Queued reset of the 3_0 number layer only. element_3_0_reset_cell resets the overlay
+            // as well.
             ContextMarshaller.MarshalAsync(Game, () => _element_3_0.StateMachine.SendEvent(new ParamEvent<string>("default_number")));
         }
 
@@ -801,6 +874,39 @@
             }
         }
         /// <summary>
+        /// Resets both layers of cell 3_0, number first and then overlay, as one queued piece of
+        /// work.
+        /// </summary>
+        public void element_3_0_reset_cell()
+        {
+            Log.Info("Sending event element_3_0 default_number");
+            Log.Info("Sending event element_3_0elementlColor elementColor_default");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _element_3_0.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                _element_3_0elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+            });
+        }
+
+        public void element_3_0_reset_cell_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event element_3_0 default_number");
+                Log.Info("Sending event element_3_0elementlColor elementColor_default");
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _element_3_0.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                    _element_3_0elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+                });
+            }
+            else
+            {
+                _element_3_0.StateMachine.SendEvent(new ParamEvent<string>("default_number"));
+                _element_3_0elementlColor.StateMachine.SendEvent(new ParamEvent<string>("elementColor_default"));
+            }
+        }
+        /// <summary>
         /// hit_bingo for cell 1_4 is queued on the game's context like the other plain forms. The
         /// Game field must be set before this is called.
         /// </summary>
